Restoring a saved band layout is fragile. Deserialize throws away the existing bands before it has read anything. If one item is malformed, the collection is left half rebuilt: some bands are restored and one is blank. A missing field raises an IndexOutOfRangeException rather than a format error. Text with no band in it, such as an empty string, silently leaves the axis with no bands at all.

Loading should be all-or-nothing. Malformed or empty text should raise a FormatException that says which item is wrong, and the current bands should stay exactly as they were. Every text that loads correctly today must still load the same way.

Today Deserialize splits the text on ';', clears `bands`, and then handles every split item except the last. For each one it creates a band, adds it, and only after that calls ParseBand on the item. ParseBand splits on ':' and assigns the values straight onto the band. It sets SizePercent from `double.Parse`, copies Size into ProportionalSize, and then sets IsSplitter and IsFixedSize from `bool.Parse`. Parsing and mutation are interleaved all the way down, which is the root of the problem. The first bad value is found only after the old bands are gone and at least one new band already sits in the list.

Take "25:True:False;oops;". The list is cleared. Band 0 is created and gets 25 percent. Band 1 is created and added, and then `double.Parse("oops")` throws. The collection now holds two bands, and the second was never initialised from the text. "25:True;" is worse. SizePercent and ProportionalSize are set, IsSplitter is set, and then `parts[2]` throws IndexOutOfRangeException, which is not even a format error. An empty string, or text with no semicolon such as "25:True:False", gives a single split item. The loop runs zero times, so the axis ends up with no bands and no error is raised.

What I want is a two-phase load. The whole text is read into plain values first, and only when every item is valid are the existing bands discarded and rebuilt. That makes failure atomic and leaves the rebuild path almost identical to today's.

I thought about keeping the loop and wrapping it in a try/catch that restores a saved copy of the old list. It would work for the list itself, but the first bands may already have had SizePercent and ProportionalSize applied. Undoing those would mean capturing and restoring band state, which is more fragile than simply not touching anything until parsing is done. Validating up front is also cheaper and easier to test without a grid.

So I introduce a small nested value type, BandSettings, that holds the three serialized values. It has a static Parse that turns one "percent:splitter:fixed" item into settings or throws FormatException, and an ApplyTo that writes the values onto a band. ApplyTo keeps the existing order: SizePercent first, then ProportionalSize from the resulting Size, then the two flags. The comment on ParseBand explains that this order matters, because the percent has to become pixels before it can serve as the weight. That comment moves with the code onto ApplyTo.

The next piece is a static ParseBands. It splits on ';', parses every item except the last, and returns the list. A FormatException from one item is wrapped in a new FormatException that carries the item's index, so "Band 1 cannot be read: 'oops' is not in the form percent:splitter:fixed." points straight at the culprit. The original exception is kept as the inner exception. If no items come out, ParseBands throws as well. The grid should never be left with an empty axis, and this covers both the empty string and text lacking any semicolon.

Deserialize becomes: call ParseBands, clear, then create, add and apply one band per entry. I deliberately keep the create, add, then apply order per band. SizePercent may well compute pixels relative to the collection it belongs to, so each band should still be applied after it joins the list, with the earlier bands already present, just as today. The owner is still not asked to update, and I keep that statement in the comment.

Compatibility of accepted input is the part I have to be careful with, because saved layouts depend on this format. `double.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands. I call `double.TryParse` with exactly those styles and the invariant culture, so the same strings succeed. The file already uses the `Split(char, StringSplitOptions)` overload, so it targets a runtime where Parse and TryParse also agree on overflow, both yielding infinity. `bool.TryParse` accepts the same text as `bool.Parse`, including surrounding whitespace. Parts beyond the third were ignored before, and I keep ignoring them. Parse only rejects fewer than three parts, which previously crashed with an index error anyway. The text after the last semicolon is still skipped, exactly as the Serialize comment expects.

I resisted the urge to validate the values themselves, for example to reject NaN or negative percentages. When an axis has no size, a percent may plausibly come out as NaN and be written as "NaN". `double.Parse` reads that back today, so rejecting it could make an existing saved layout unloadable. The check is on shape only, and the comment on Parse says so.

ParseBand stays internal static with the same signature, because other code may call it. It now delegates to `BandSettings.Parse(value).ApplyTo(band)`. Callers see one difference: a malformed item throws FormatException before the band is modified, instead of possibly leaving it partly set or throwing IndexOutOfRangeException. A well-formed item applies the same values in the same order as before.

Here are the examples under the new code. "25:True:False;75:False:False;" parses to two entries, then clears and rebuilds two bands with 25 and 75 percent, the same result as today. "25:True:False;oops;" throws FormatException mentioning band 1 before `bands.Clear()` runs, so Count and every band's settings stay whatever they were. "" throws FormatException saying the text contains no band, where today it empties the collection. "25:True;" throws FormatException naming band 0, where today it half-applies a band and throws IndexOutOfRangeException.

A null value still fails on `value.Split` with a NullReferenceException, as it does today. That path is outside what this change is about. The messages are plain invariant-culture strings built with `string.Format`, because the existing localized resource class has no entries for these cases. The header comment at the top of the class gains a sentence describing the all-or-nothing behaviour, so the class summary stays accurate.

Tests should pin down several things. A Serialize/Deserialize round trip reproduces the same percents and flags. A malformed item anywhere, first, middle or last, leaves Count and each band's SizePercent, IsSplitter and IsFixedSize unchanged, and the exception message carries the right index. An empty string and a string without any semicolon both throw FormatException without changing Count. Extra ':' parts and text after the final ';' are still ignored. "NaN" as a percent is still accepted. ParseBands can be tested directly through the read-only properties on the settings, with no grid involved.

@@ -2,7 +2,9 @@
  * Holds the ordered bands of one grid axis and keeps the owning grid in step whenever bands are
  * inserted, removed or resized. Subclasses supply the band type and the layout engine through
  * CreateBand and CreateLayoutEngine, which the constructor calls. Serialize and Deserialize turn
- * each band's percent size, splitter flag and fixed flag into invariant-culture text and back. The
+ * each band's percent size, splitter flag and fixed flag into invariant-culture text and back.
+ * Deserialize reads the whole text before touching any band, so text that is malformed or holds no
+ * band raises a FormatException and leaves the existing bands as they were. The
  * nested LayoutEngineBase splits the axis length: fixed and selected bands keep their size, the
  * others share what is left by weight, and all bands are placed end to end with a splitter width
  * between each pair.
@@ -161,14 +163,16 @@
 
         void IBandCollection.Deserialize(string value)
         {
-            // Existing bands are discarded, and the owner is not asked to update here.
-            string[] items = value.Split(';', StringSplitOptions.None);
+            // Every item is parsed before the existing bands are discarded, so a malformed item or
+            // text without any band throws FormatException and leaves the collection untouched.
+            // The owner is still not asked to update here.
+            List<BandSettings> settings = ParseBands(value);
             bands.Clear();
-            for (int i = 0; i < items.Length - 1; i++)
+            foreach (BandSettings setting in settings)
             {
                 IBand band = CreateBand();
                 bands.Add(band);
-                ParseBand(band, items[i]);
+                setting.ApplyTo(band);
             }
         }
 
@@ -226,16 +230,41 @@
         }
 
         /// <summary>
-        /// SizePercent must be set first: it turns the percent into pixels, and ProportionalSize
-        /// then takes that pixel size as the band's weight.
+        /// Reads one "percent:splitter:fixed" item into the band. Malformed text throws
+        /// FormatException before the band is changed.
         /// </summary>
         internal static void ParseBand(IBand band, string value)
         {
-            string[] parts = value.Split(':', StringSplitOptions.None);
-            band.SizePercent = double.Parse(parts[0], CultureInfo.InvariantCulture);
-            band.ProportionalSize = band.Size;
-            band.IsSplitter = bool.Parse(parts[1]);
-            band.IsFixedSize = bool.Parse(parts[2]);
+            BandSettings.Parse(value).ApplyTo(band);
+        }
+
+        /// <summary>
+        /// Parses serialized text into one entry per band without touching any band. The text after
+        /// the last semicolon is ignored, since Serialize ends every item with one; for example
+        /// "25:True:False;75:False:False;" gives two entries. A malformed item throws
+        /// FormatException naming its index, and so does text that holds no band, such as an empty
+        /// string or one without a semicolon.
+        /// </summary>
+        internal static List<BandSettings> ParseBands(string value)
+        {
+            string[] items = value.Split(';', StringSplitOptions.None);
+            List<BandSettings> result = new List<BandSettings>(items.Length);
+            for (int i = 0; i < items.Length - 1; i++)
+            {
+                try
+                {
+                    result.Add(BandSettings.Parse(items[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Band {0} cannot be read: {1}", i, ex.Message), ex);
+                }
+            }
+            if (result.Count == 0)
+            {
+                throw new FormatException("The serialized text contains no band; at least one band is required.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -389,6 +418,80 @@
             }
         }
 
+        /// <summary>
+        /// The values of one serialized band, checked before any band is changed.
+        /// </summary>
+        internal struct BandSettings
+        {
+            private double sizePercent;
+            private bool isSplitter;
+            private bool isFixedSize;
+
+            private BandSettings(double sizePercent, bool isSplitter, bool isFixedSize)
+            {
+                this.sizePercent = sizePercent;
+                this.isSplitter = isSplitter;
+                this.isFixedSize = isFixedSize;
+            }
+
+            public double SizePercent
+            {
+                get { return sizePercent; }
+            }
+
+            public bool IsSplitter
+            {
+                get { return isSplitter; }
+            }
+
+            public bool IsFixedSize
+            {
+                get { return isFixedSize; }
+            }
+
+            /// <summary>
+            /// Accepts the same text as before: an invariant-culture number and two Boolean values
+            /// separated by ':', with any further parts ignored. Only the shape is checked; any
+            /// number the parser accepts, such as NaN, is kept as it is.
+            /// </summary>
+            internal static BandSettings Parse(string value)
+            {
+                string[] parts = value.Split(':', StringSplitOptions.None);
+                if (parts.Length < 3)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not in the form percent:splitter:fixed.", value));
+                }
+                double sizePercent;
+                if (!double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sizePercent))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid percent size.", parts[0]));
+                }
+                bool isSplitter;
+                if (!bool.TryParse(parts[1], out isSplitter))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid splitter flag.", parts[1]));
+                }
+                bool isFixedSize;
+                if (!bool.TryParse(parts[2], out isFixedSize))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid fixed flag.", parts[2]));
+                }
+                return new BandSettings(sizePercent, isSplitter, isFixedSize);
+            }
+
+            /// <summary>
+            /// SizePercent must be set first: it turns the percent into pixels, and ProportionalSize
+            /// then takes that pixel size as the band's weight.
+            /// </summary>
+            internal void ApplyTo(IBand band)
+            {
+                band.SizePercent = sizePercent;
+                band.ProportionalSize = band.Size;
+                band.IsSplitter = isSplitter;
+                band.IsFixedSize = isFixedSize;
+            }
+        }
+
         internal interface ILayoutEngine
         {
             void PerformLayout();
